Most behaviours in the play tests are checked from one side only. The scoreboard score is checked only at zero. Sound is checked only from a stored 1. Taps are checked as dropped only after game over. Only the completed dialog is checked for its delay and for restarting with OnButtonAgain. Records are checked only for real wins. Visibility is checked only at the right edge. A regression on the other side of any of these would pass unnoticed. The suite should cover those mirror cases as well, so each rule is pinned down in both directions rather than at a single point.

Most tests here check one side of a rule and leave its twin unchecked. The scoreboard test reads the current score label only at its starting value of 0, which Replay forces by resetting PlayScript.Scores. A scoreboard that drew the score once at start and never again would still pass. So I want a test that sets Scores to a new value, runs a frame, and expects the label at x:600 to read it. The same test can also check that the record label at x:1000 still shows 250. Then leaving and replaying should show 0 again.

The sound test is the plainest case. Play always stores SelSound 1, which reads as off, so only the off-to-on path is exercised. To start from the other side, the helper needs a way to store 0. Play takes the width and height as optional parameters already. Adding an optional selSound that defaults to 1 keeps every current call unchanged, and a test can pass selSound: 0. I prefer this to calling PlayerPrefs.SetInt after Play and then replaying. That route would lay out the level twice and hide what the test means. The file header says Play stores SelSound before Replay, so it needs a small correction to say the value is now chosen.

With a stored 0, sound should read as on. Tapping the sound button at 1672, 2, 80, 80 three times should go off, on, off. The existing test already shows that PlayerPrefs keeps the old value until the level is left. So after three taps the stored value should still be 0, and after Escape and a frame it should be 1. This is the exact mirror of the current test, where stored 1 goes to on and Escape stores 0. It also pins down that each tap flips the setting, rather than one tap forcing sound on.

For card taps, the current test sets FinalFlag to 1 and shows that a later tap sends nothing. It says nothing about FinalFlag 2, the won state during the delay before the completed dialog appears. A player who taps during that delay should not be able to touch cards either. The new test taps F7, waits 0.6 s, and sets FinalFlag 2. It then taps where FB1 sits, at 1284 from the existing 108-pixels-per-unit arithmetic, and taps F7 again. It expects only F7 to be sent. The 0.6 s gap is longer than any gap after which the existing test sees a repeat tap sent. That keeps the FB1 tap from being dropped for timing reasons rather than because of the flag.

The end-dialog test also checks only one side. The completed dialog gets a delay check: not shown at 1.4 s, shown by 1.6 s. Game over just waits 1.6 s and looks. I will split that wait into 1.4 s plus 0.2 s, with the same "not yet shown" assertion at the split. The total wait is unchanged, so the later assertions see the same state. The split states that game over keeps the same delay. If the end flow uses one timer for both flags, this passes. If it ever diverges, the test will say so.

The comment claims game over shows no Light, which implies the completed dialog does show it. Yet the completed branch never asserts Light. I will assert Canvas/Light is shown next to the ImageComplete and ImageGameOver checks, and reword the comment to say so.

OnButtonAgain is exercised only from the completed dialog. After the game-over assertions I will press it again and expect the same outcome already pinned for the won case. The scene should be MainGame, FinalFlag should be 0, and MenuDialog should be hidden. The test then needs to reach OnButtonExit from a dialog. It sets FinalFlag 1, waits 1.6 s for game over to show again, and presses exit. The last assertion expecting LevelClassic still holds. The reworded comment mentions the restart and the shared delay, so it no longer describes only part of what the test does.

For records, the current test shows that -5 on level 1 does not add to its win count of 2. That level is below RecordRunMax, so it never shows whether a non-win on the current level raises RecordRunMax. That is the more harmful bug, because it would unlock a level without a win. The new test plays level 5 with RecordRunMax 5 and writes -5. It expects RecordRunMax to stay 5 and RecordWins_5 to stay 0.

I deliberately avoid asserting RecordScore_5 after the -5. Its rule is unclear from the current cases: on level 1, 50 then 40 keeps 50, but on level 5, 5 then 2 leaves 2. Guessing would pin something the code may not promise.

The same test then writes a real win of 5. Under the rule the existing test pins down, that raises RecordRunMax to 6 and should make the win count 1. Back in the list after the usual 0.2 s, Cells5/TextWins should read "(1)" in the same bracketed format as "(2)". Cells6/ImageSelected should also be shown. So the non-win must not have disturbed anything that the later win depends on.

Visibility is tested only past the right edge. There, a centre at 9.2 still overlaps the view and 9.5 does not, against a half-width of about 8.89. That means a renderer reaches at least 0.31 units past its centre but less than 0.61. The left edge should mirror this, so -9.2 is expected visible and -9.5 not. The top edge sits at 5 from orthographic size 5. A centre at 5.3, 0.3 past the edge, falls inside that reach and should overlap. A centre at 5.7, 0.7 past, falls outside it and should not.

Concretely, with the present lines a renderer at (-9.2, 0, 0) is never asked about. An IsVisibleFrom that compared only against the right-hand bound would pass every current assertion. With the new test it would fail on -9.5, which such a check would call visible. The same goes for any bug confined to the vertical axis.

Another worked example: with the present Play, SelSound stored as 0 cannot be reached at all. With the new parameter, Play(0, selSound: 0) leaves PlayScript.SelSound true, and after three taps and Escape the stored value reads 1. With the old defaults, Play(0) still stores 1, so the existing sound test keeps seeing false, then true, then 0 after leaving.

Nothing in the existing tests changes meaning. Every current call to Play uses the default selSound of 1. Apart from comments and the Play helper, the only altered existing line is the game-over wait, whose 1.6 s total stays the same. The other changes are assertions that sharpen the end-dialog test and new test methods. I also use only calls the file already makes in the same way, so no new imports are needed.

@@ -1,23 +1,23 @@
 /*
  * Plays classic levels started from the level list and checks the scoreboard, sound and home
- * buttons, card taps, end dialogs, record writing and renderer visibility. Play stores records and
- * SelSound before Replay starts a level, and Replay resets PlayScript.Scores so each run begins at
- * zero.
+ * buttons, card taps, end dialogs, record writing and renderer visibility, each from both sides of
+ * its rule where it has two. Play stores records and the given SelSound (1 unless a test asks for
+ * 0) before Replay starts a level, and Replay resets PlayScript.Scores so each run begins at zero.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayTests
 {
-	// Plays a level as the level list starts it, from the given records.
-	static PlayScript Play(int level, int width = 1920, int height = 1080)
+	// Plays a level as the level list starts it, from the given records and stored SelSound.
+	static PlayScript Play(int level, int width = 1920, int height = 1080, int selSound = 1)
 	{
 		Scene.Open("LevelClassic", width, height);
 		PlayerPrefs.SetInt("RecordRunMax", 5);
 		PlayerPrefs.SetInt("RecordScore_4", 250);
 		PlayerPrefs.SetInt("RecordWins_4", 7);
 		PlayerPrefs.SetInt("RecordWins_2", 999999);
-		PlayerPrefs.SetInt("SelSound", 1);
+		PlayerPrefs.SetInt("SelSound", selSound);
 		return Replay(level);
 	}
 
@@ -53,6 +53,22 @@
 	}
 
 	[Fact]
+	public void ScoreboardFollowsTheScoreDuringPlayAndStartsAtZeroAgain()
+	{
+		Play(4);
+		// The score label is redrawn from PlayScript.Scores every frame, next to the unchanged
+		// record 250; a replay starts it at 0 again.
+		PlayScript.Scores = 130;
+		Engine.Frame();
+		Assert.Contains("label (x:600, y:1, width:100, height:150) 130", Engine.Drawn);
+		Assert.Contains("label (x:1000, y:1, width:100, height:150) 250", Engine.Drawn);
+		Program.Button("OnButtonExit");
+		Replay(4);
+		Assert.Equal(0, PlayScript.Scores);
+		Assert.Contains("label (x:600, y:1, width:100, height:150) 0", Engine.Drawn);
+	}
+
+	[Fact]
 	public void SoundButtonFlipsSettingSavedWhenLeaving()
 	{
 		Play(0);
@@ -65,6 +81,25 @@
 		Engine.Key(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("SelSound"));
+	}
+
+	[Fact]
+	public void SoundStoredAsZeroStartsOnAndEachTapFlipsIt()
+	{
+		Play(0, selSound: 0);
+		// The stored SelSound of 0 reads as on; three taps go off, on and off again, the stored
+		// value waits for leaving, and leaving for the list stores 1.
+		Assert.True(PlayScript.SelSound);
+		Scene.TapGui(1672, 2, 80, 80);
+		Assert.False(PlayScript.SelSound);
+		Scene.TapGui(1672, 2, 80, 80);
+		Assert.True(PlayScript.SelSound);
+		Scene.TapGui(1672, 2, 80, 80);
+		Assert.False(PlayScript.SelSound);
+		Assert.Equal(0, PlayerPrefs.GetInt("SelSound"));
+		Engine.Key(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("SelSound"));
 	}
 
 	[Fact]
@@ -106,12 +141,31 @@
 	}
 
 	[Fact]
+	public void TapsWhileTheCompletedDialogIsPendingAreNotSent()
+	{
+		Play(0);
+		Receiver cards = GameObject.Find("Scripts").AddComponent<Receiver>();
+		new GameObject("F7").AddComponent<Collider>();
+		new GameObject("FB1").AddComponent<Collider>().transform.position = new Vector3(3, 0, 0);
+		// A won game sets FinalFlag 2 before its dialog shows; taps in that wait are dropped just
+		// as after game over, so only the first F7 is sent.
+		Engine.Tap(960, 540);
+		Engine.Wait(0.6f);
+		PlayScript.FinalFlag = 2;
+		Engine.Tap(1284, 540);
+		Engine.Wait(0.6f);
+		Engine.Tap(960, 540);
+		Assert.Equal(new[] { "F7" }, cards.Got);
+	}
+
+	[Fact]
 	public void EndDialogsShowScoreOrGameOverAndLeadOn()
 	{
 		Play(0);
 		PlayScript.Scores = 420;
-		// FinalFlag 2 shows the completed dialog with the score, not before 1.4 s but by 1.6 s;
-		// FinalFlag 1 later shows game over with empty text and no Light.
+		// FinalFlag 2 shows the completed dialog with the score and the Light, not before 1.4 s but
+		// by 1.6 s; FinalFlag 1 later shows game over on the same delay, with empty text and no
+		// Light, and OnButtonAgain restarts from either dialog.
 		PlayScript.FinalFlag = 2;
 		Engine.Wait(1.4f);
 		Assert.False(Scene.Shown("MenuDialog"));
@@ -119,6 +173,7 @@
 		Assert.Equal("420", Scene.Text("MenuDialog/Canvas/TextComplete"));
 		Assert.True(Scene.Shown("Canvas/ImageComplete"));
 		Assert.False(Scene.Shown("Canvas/ImageGameOver"));
+		Assert.True(Scene.Shown("Canvas/Light"));
 		Program.Button("OnButtonAgain");
 		Engine.Wait(0.1f);
 		Assert.Equal("MainGame", Engine.SceneName);
@@ -126,9 +181,19 @@
 		Assert.False(Scene.Shown("MenuDialog"));
 
 		PlayScript.FinalFlag = 1;
-		Engine.Wait(1.6f);
+		Engine.Wait(1.4f);
+		Assert.False(Scene.Shown("MenuDialog"));
+		Engine.Wait(0.2f);
 		Assert.Equal("", Scene.Text("Canvas/TextComplete"));
 		Assert.Equal(new[] { false, true, false }, new[] { Scene.Shown("Canvas/ImageComplete"), Scene.Shown("Canvas/ImageGameOver"), Scene.Shown("Canvas/Light") });
+		Program.Button("OnButtonAgain");
+		Engine.Wait(0.1f);
+		Assert.Equal("MainGame", Engine.SceneName);
+		Assert.Equal(0, PlayScript.FinalFlag);
+		Assert.False(Scene.Shown("MenuDialog"));
+
+		PlayScript.FinalFlag = 1;
+		Engine.Wait(1.6f);
 		Program.Button("OnButtonExit");
 		Assert.Equal("LevelClassic", Engine.SceneName);
 	}
@@ -164,6 +229,25 @@
 		Assert.Equal("(2)", Scene.Text("Cells1/TextWins"));
 		Assert.Equal("(2)", Scene.Text("Cells5/TextWins"));
 		// Back in the list the new RecordRunMax 6 makes Cells6 the selected current level.
+		Assert.True(Scene.Shown("Cells6/ImageSelected"));
+	}
+
+	[Fact]
+	public void WriteRecordWithoutAWinOnTheCurrentLevelLeavesRunMaxAndWins()
+	{
+		PlayScript play = Play(5);
+		// A negative score on level 5, the current one, is no win: RecordRunMax stays 5 and the
+		// win count stays 0; a real win afterwards still raises RecordRunMax to 6 and counts once.
+		play.WriteRecord(5, -5);
+		Assert.Equal(5, PlayerPrefs.GetInt("RecordRunMax"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RecordWins_5"));
+		play.WriteRecord(5, 5);
+		Assert.Equal(6, PlayerPrefs.GetInt("RecordRunMax"));
+		Assert.Equal(1, PlayerPrefs.GetInt("RecordWins_5"));
+
+		Program.Button("OnButtonExit");
+		Engine.Wait(0.2f);
+		Assert.Equal("(1)", Scene.Text("Cells5/TextWins"));
 		Assert.True(Scene.Shown("Cells6/ImageSelected"));
 	}
 
@@ -186,4 +270,25 @@
 		Assert.False(outside.IsVisibleFrom(Camera.main));
 		Assert.False(behind.IsVisibleFrom(Camera.main));
 	}
+
+	[Fact]
+	public void IsVisibleFromTreatsTheLeftAndTopEdgesLikeTheRight()
+	{
+		Play(0);
+		Renderer acrossLeft = new GameObject("AcrossLeft").AddComponent<Renderer>();
+		acrossLeft.transform.position = new Vector3(-9.2f, 0, 0);
+		Renderer outsideLeft = new GameObject("OutLeft").AddComponent<Renderer>();
+		outsideLeft.transform.position = new Vector3(-9.5f, 0, 0);
+		Renderer acrossTop = new GameObject("AcrossTop").AddComponent<Renderer>();
+		acrossTop.transform.position = new Vector3(0, 5.3f, 0);
+		Renderer outsideTop = new GameObject("OutTop").AddComponent<Renderer>();
+		outsideTop.transform.position = new Vector3(0, 5.7f, 0);
+		// The right edge shows a renderer reaching at least 0.31 but less than 0.61 units past its
+		// centre; the left edge mirrors it, and past the top edge at 5 a centre 0.3 beyond still
+		// overlaps while one 0.7 beyond does not.
+		Assert.True(acrossLeft.IsVisibleFrom(Camera.main));
+		Assert.False(outsideLeft.IsVisibleFrom(Camera.main));
+		Assert.True(acrossTop.IsVisibleFrom(Camera.main));
+		Assert.False(outsideTop.IsVisibleFrom(Camera.main));
+	}
 }
